When the "No connection" popup fails its first check, it sits there until the player presses retry, even if the network comes back a moment later. The popup is meant to close itself once the link is back, so it should keep checking on its own while the retry panel is up, backing off as failures add up and reacting promptly when the websocket reconnects. The panel must stay steady and usable during these background checks. Pressing retry must still check at once, results from superseded checks must not count, and closing the popup must end the checking.

The popup promises to close itself once the link is back, but in practice it makes one attempt per call to OnRetry. OnStart calls OnRetry once, OnRetry collapses the retry panel and starts a connection check, and OnConnectionChecked either moves to the restored state or calls ShowRetryPanel(true). After that last call nothing in the failure branch schedules anything further. From then on the player's finger is the only thing that can discover that the network is back.

That matters most in the websocket case. The result is connectionAvailable combined with either the ignore flag or _websocketController.IsConnected. When a phone regains its network, the internet check can pass while the websocket is probably still reconnecting. The popup then reports failure, and although the socket may be up a second later, the blocking notice stays on screen with no reason to.

The simplest idea is to call OnRetry on a timer. I don't want that, because OnRetry scales the retry panel away before checking and a failure scales it back in. On a timer the panel would keep vanishing and returning, possibly just as the player reaches for it. An automatic check should be silent: the panel stays up, and it is only hidden once a check has succeeded.

So the failure branch starts a waiting coroutine, CheckAfterDelay, which runs the same connection check as the manual path when the wait is over. I keep OnConnectionChecked as the single place where a result is judged, so a manual and an automatic check can't come to mean different things by "reconnected". The closing route stays the same too: cross-fade, then HidePopup, which closes with Cancel.

For the wait itself I choose 3 seconds first, then doubling up to 30. A short drop is picked up quickly, and a long outage doesn't keep the radio busy. A press on retry puts the wait back to 3 seconds, since the player is evidently expecting something to have changed. I measure it with Time.realtimeSinceStartup rather than scaled time, because a popup that blocks the game may well be up while the time scale is zero.

The wait also watches the websocket. If it goes from not ready to ready while the coroutine is waiting, the wait ends and a check runs straight away. I look for the change and not simply for a ready state. Otherwise, a socket that still claims to be connected while the internet check fails would end every wait after one frame and turn the backoff into a tight loop.

There is a trap in reading the socket. The present condition short-circuits, so with _ignoreWebsocketController set to true it never touches _websocketController. Some caller may depend on that, perhaps in a state where no such controller is resolved. I therefore move the same expression into IsWebsocketReady and use it in both places. With the flag set it always returns true, so no change is ever seen and only the timer drives the checks.

Take a first check that fails, with the network returning 10 seconds later, the flag set and the duration of the checks themselves ignored. Today the retry panel comes up and stays up until it is pressed. With the new behaviour checks run 3, 9 and 21 seconds after that failure. The first two fail without moving the panel, and the third hides the panel and goes to the restored state. That is up to 11 seconds late in this example, which I accept, because the player can still press retry at any point.

Now take internet up, websocket down and the flag false. Today true combined with false or false gives false, the panel returns, and the socket coming up one second later changes nothing. With the new behaviour the same expression still gives false, but the waiting coroutine sees the socket become ready on the next frame after it reconnects and checks again. The internet check passes, IsWebsocketReady is true, and the popup closes without a press.

Background checks make overlap a real concern. The player can press retry while an automatic check is still in flight, and two results would then arrive. If the old one failed in the middle of the collapse, it would scale the panel back in under the new check. I give each run of checks a number, _checkRound, which OnRetry raises. A wait, a collapse callback or a result that carries an older number does nothing. This also covers two quick presses, each of which starts its own check today if both animation callbacks run.

Comparing numbers is enough, so I don't need to keep coroutine handles. A superseded wait notices on its next frame and ends before it can change the delay. A superseded network check runs to its end, but its result is dropped. Stopping it from outside would mean relying on how the checker behaves when it is interrupted, and I would rather not assume anything there.

There are two further timing cases. After an automatic success the retry panel is still scaling away for 0.3 seconds, and a press in that window would start a second check and probably a second close, so OnRetry returns at once when _reconnected is true. Because OnStart goes through OnRetry as well, I reset _reconnected there so that a reused instance isn't blocked by its previous run. FinishScene raises the number too, so a pending wait or result can't restart the cross-fade while the popup is going away.

The panel needs a little state of its own. ShowRetryPanel hands the show value straight to ScaleObject, and asking it to scale in a panel that is already up may replay the animation. I record the last requested value in _retryPanelShown, scale the panel in only when it is down, and hide it on success only when it is up. After a manual check the panel is already collapsed, so that success path makes no additional animation call.

The popup is registered for ENotificationType.ConnectionLostPopup by its type, so the class name and the public OnRetry stay as they are, the latter probably being wired to the retry button. What others can notice is that the popup may now close with Cancel without a press after an earlier failure. Tests should pin down the waits of 3, 6, 12, 24 and 30 seconds, the reset after a press, the early check when the socket becomes ready, and that a connected socket doesn't shorten the wait. They should also cover a stale result after a press or after FinishScene, and that the panel isn't scaled again on repeated failures.

@@ -3,7 +3,9 @@
  * itself once the link is back. OnStart paints the red lost state, fades in the status and dimming
  * panels, and runs OnRetry. OnRetry collapses the retry panel and, after that animation, starts
  * the connection check coroutine. OnConnectionChecked then either cross-fades to the blue restored
- * state and closes with Cancel after a pause, or scales the retry panel back in.
+ * state and closes with Cancel after a pause, or scales the retry panel back in and waits to check
+ * again by itself. That wait grows with each automatic check, is cut short when the websocket comes
+ * back, and is dropped when OnRetry or FinishScene runs.
  */
 using Cricket.Messaging;
 using System;
@@ -27,6 +29,14 @@
         private const float cAnimationTime = 0.3f;
         private const float cFadeLevel = 0.5f;
 
+        /// <summary>
+        /// Seconds from a failed check to the first automatic one. Every automatic check multiplies
+        /// the next wait by cAutoCheckDelayFactor, up to cMaxAutoCheckDelay.
+        /// </summary>
+        private const float cFirstAutoCheckDelay = 3.0f;
+        private const float cAutoCheckDelayFactor = 2.0f;
+        private const float cMaxAutoCheckDelay = 30.0f;
+
         private const string cConnectionLost = "No connection";
         private const string cConnectionRestored = "Connection restored";
 
@@ -55,6 +65,16 @@
         private IWebSocketRequests _websocketController;
 
         private bool _reconnected;
+        private bool _retryPanelShown;
+        /// <summary>
+        /// Seconds to wait before the next automatic check; OnRetry sets it back to the shortest wait.
+        /// </summary>
+        private float _autoCheckDelay;
+        /// <summary>
+        /// Number of the current run of checks. OnRetry and FinishScene raise it, and any wait or
+        /// result that carries an older number is ignored.
+        /// </summary>
+        private int _checkRound;
         /// <summary>
         /// When true, a passing internet check alone counts as reconnected.
         /// </summary>
@@ -75,6 +95,7 @@
                 _ignoreWebsocketController = (bool)ParentState.AdditionalArguments[0];
             }
 
+            _reconnected = false;
             SetStatus(false);
             ShowStatusNotification(true);
             ShowFadingPanel(true);
@@ -86,11 +107,23 @@
 
         public void OnRetry()
         {
-            ShowRetryPanel(false, () => { StartCoroutine(ConnectionChecker.CheckInternetConnection(this, OnConnectionChecked)); });
+            // An automatic check can succeed while the retry panel is still on screen. The popup is
+            // already about to close then, and another check could close it twice.
+            if (_reconnected)
+            {
+                return;
+            }
+
+            var round = ++_checkRound;
+            _autoCheckDelay = cFirstAutoCheckDelay;
+            ShowRetryPanel(false, () => { CheckConnection(round); });
         }
 
         public override void FinishScene(Action callback)
         {
+            // Ends the automatic checks and drops the result of one that is still running.
+            _checkRound++;
+
             if (_reconnected)
             {
                 HideSceneObjects(callback);
@@ -132,18 +165,29 @@
 
         private void OnConnectionChecked(bool connectionAvailable)
         {
-            // Internet up but websocket down, with the ignore flag false, still leaves this false
-            // and brings back the retry panel.
-            _reconnected = connectionAvailable &&
-                           (_ignoreWebsocketController || _websocketController.IsConnected);
+            // Internet up but websocket down, with the ignore flag false, still leaves this false,
+            // so the retry panel is shown and the next automatic check is scheduled.
+            _reconnected = connectionAvailable && IsWebsocketReady();
 
             if (_reconnected)
             {
+                // After an automatic check the retry panel is still up.
+                if (_retryPanelShown)
+                {
+                    ShowRetryPanel(false);
+                }
+
                 ChangeStateToReconnected(() => { StartCoroutine(HidePopup()); });
             }
             else
             {
-                ShowRetryPanel(true);
+                // A panel that is already up stays as it is, so automatic checks do not animate it.
+                if (!_retryPanelShown)
+                {
+                    ShowRetryPanel(true);
+                }
+
+                StartCoroutine(CheckAfterDelay(_checkRound));
             }
         }
 
@@ -153,8 +197,60 @@
             ParentState.ClosePopup(ENotificationButtonType.Cancel);
         }
 
+        private void CheckConnection(int round)
+        {
+            if (round != _checkRound)
+            {
+                return;
+            }
+
+            StartCoroutine(ConnectionChecker.CheckInternetConnection(this, connectionAvailable =>
+            {
+                if (round == _checkRound)
+                {
+                    OnConnectionChecked(connectionAvailable);
+                }
+            }));
+        }
+
+        private IEnumerator CheckAfterDelay(int round)
+        {
+            // Real time, so that the wait also runs out while the game's time scale is zero.
+            var checkTime = Time.realtimeSinceStartup + _autoCheckDelay;
+            var wasReady = IsWebsocketReady();
+
+            while (Time.realtimeSinceStartup < checkTime)
+            {
+                yield return null;
+
+                if (round != _checkRound)
+                {
+                    yield break;
+                }
+
+                // Only a change to ready ends the wait early. A websocket that was ready all along
+                // says nothing new about the failed check.
+                var isReady = IsWebsocketReady();
+                if (isReady && !wasReady)
+                {
+                    break;
+                }
+
+                wasReady = isReady;
+            }
+
+            _autoCheckDelay = Mathf.Min(_autoCheckDelay * cAutoCheckDelayFactor, cMaxAutoCheckDelay);
+            CheckConnection(round);
+        }
+
+        private bool IsWebsocketReady()
+        {
+            return _ignoreWebsocketController || _websocketController.IsConnected;
+        }
+
         private void ShowRetryPanel(bool show, Action callback = null)
         {
+            _retryPanelShown = show;
             _uiAnimationController.ScaleObject(_retryPanel, cAnimationTime, show, false, callback);
         }
 
